Every customer-account call takes the same eight header values (channel, client key, product, timestamp, idempotent request key, requestor, requestor type and the extra header string) as loose string parameters, mixed in with the ids and filters. The extra header string also sits at a different position in each call. Callers therefore repeat long all-string argument lists, and a swapped argument still compiles.

Callers should be able to build the header values once as a named `RequestHeaders` object and pass it with only the ids and filters. The existing string signatures must keep working and send exactly what they send today.

All three public methods of the class end the same way. They call `apiClient.CallApi<T>` and pass `ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders)` as the header set. Those eight values reach each method as separate `string` parameters. `GetCustomerAccount` has ten string parameters. `RetrieveCustomerAccountsPage` has thirteen. `RetrieveCustomerAccounts` has eleven strings plus the status list.

The real trouble is where `xOPAYHeaders` sits. In `GetCustomerAccount` it comes after `idCustomerAccount` and `idCustomer`. In `RetrieveCustomerAccountsPage` it comes after `idCustomer` and `queryId`, before the paging values. In `RetrieveCustomerAccounts` it comes right after `idCustomer`. A caller that writes all three calls has to remember three different orders. Because every slot is a string, the compiler cannot catch a mistake.

Here is a concrete case. A caller means to fetch account "A1" of customer "C9", but swaps the two ids in the ten-argument form. Today `pathParams` then maps `PATH_PARAM_ID_CUSTOMER_ACCOUNT` to "C9" and `PATH_PARAM_ID_CUSTOMER` to "A1". The request quietly goes to the wrong route. Nothing in the signature helps the caller see which string is which.

I want a public nested class, `RequestHeaders`, that holds the eight values as named properties: `Channel`, `ClientKey`, `Product`, `Timestamp`, `IdempotentRequestKey`, `Requestor`, `RequestorType` and `XOPAYHeaders`. Each of the three calls gets a second form that takes such an object first, followed only by what is specific to that call. For example, the single-account form becomes `GetCustomerAccount(headers, idCustomerAccount, idCustomer)`. The caller sets the headers once with an object initializer and passes them to every call. The remaining positional arguments are only the ids and filters, which are few enough to read at a glance.

The existing string signatures stay. The factory builds a `CustomerAccountApi` from a configuration, and other code probably calls the string forms as they are. Removing or reordering those parameters would break that code. Instead, each string form will gather its eight values through a small private static helper, `ToRequestHeaders`, and delegate to the object form. That leaves one body per endpoint, which is where the path dictionary, the query list and the `CallApi` call live. The body no longer sits next to a long list of loose strings.

I considered a shared generic private method wrapping `CallApi<T>` so the three bodies would collapse further. I am not doing that. I do not know what constraints `CallApi<T>` places on its type argument, and an unconstrained generic wrapper might not compile against it. Keeping one concrete `CallApi<CustomerAccountResponse>` or `CallApi<CustomerAccountsResponse>` per endpoint avoids that question. I also considered making `RequestHeaders` take a constructor with all eight arguments. That would just move the same positional-string problem into the constructor. Settable properties with an object initializer name every value at the call site, which is the point of the change.

For the string forms, behaviour must stay byte for byte the same. The helper copies each argument into the matching property. The object form then reads the properties back into `ApiClient.HeaderParameters` in the original order: channel, client key, product, timestamp, idempotent key, requestor, requestor type, extra headers. The route templates, `Method.GET`, the path dictionaries and the null body are untouched. The query lists keep their written order: query_id, page_size, from_index, to_index for paging; page_size, account_number, then the status pairs from `ApiClient.AddQueryParameters` for the search.

Take a search call with channel "WEB", client key "k", product "P", timestamp "t1", idempotent key "i1", requestor "r", requestor type "USER", customer "C9", extra headers null, page size "25", account number "A1" and statuses [active, suspended]. Today it sends page_size=25, account_number=A1, status=active, status=suspended to the customer_accounts route. The headers come from those eight strings. After the change, the string form builds a `RequestHeaders` with exactly those values and hands over. The object form produces the same query list and passes the same eight values to `HeaderParameters`, so the request is identical.

Overload resolution is safe. The object forms have three, six and five parameters. The string forms have ten, thirteen and twelve, so no existing call can bind to a new overload. A caller passing `null` for the headers object of a new overload fails with a NullReferenceException on the first property read. I am leaving that as it is rather than adding a guard, because the string forms always pass a fresh non-null object and nothing they do changes.

One thing needs stating in the class comment. `Timestamp` and `IdempotentRequestKey` are sent exactly as they stand in the object. A caller who reuses one `RequestHeaders` across calls also reuses the same timestamp and idempotent key. A caller who needs distinct values per call must set those two properties again before each call. That is no different from passing the same strings twice today, but the convenience of reusing the object makes it easier to overlook, so the doc comment says so.

Several comments have to change with the code. The file header says each public method packs its arguments. That now applies to the object forms, and the string forms only gather and delegate. The comment in the single-account body speaks of "the eight header arguments" being rebuilt. That should now say the header object's values are rebuilt. The other in-body comments stay true, because routes, query order and the null body are unchanged. The file header line "keeps no state between calls beyond its ApiClient" also stays true, because `RequestHeaders` lives with the caller, not in the API object.

A test should pin down equivalence. For each of the three endpoints, it should call the string form and the object form with the same values against a recording client. It should assert the same route, verb, path dictionary, query pairs in order and header set. A separate test should show that the object form sends `XOPAYHeaders` as given, null included, since that slot's position differs between the string signatures. The search case with two statuses should confirm that the repeated status pairs still follow the fixed pairs.

@@ -1,5 +1,7 @@
 /*
- * Wraps the customer-account endpoints of the payments service. Each public method packs its
+ * Wraps the customer-account endpoints of the payments service. Each call comes in two forms: one
+ * takes the eight header values as separate strings and only gathers them into a RequestHeaders
+ * object before handing over; the other takes that object directly. The latter packs its
  * arguments into a path dictionary, an ordered list of query pairs and a header set from
  * ApiClient.HeaderParameters, then passes them with a route template and HTTP verb to the one
  * ApiClient this object builds from its Configuration. Every call here is a GET, so the body
@@ -35,11 +37,58 @@
         }
 
         /// <summary>
+        /// The eight header values every customer-account call sends, gathered in one object so a
+        /// caller can set them by name once and pass them to each call. Timestamp and
+        /// IdempotentRequestKey are sent as they stand, so a caller reusing the object sets them
+        /// anew before each call that needs its own values.
+        /// </summary>
+        public class RequestHeaders
+        {
+            public string Channel { get; set; }
+            public string ClientKey { get; set; }
+            public string Product { get; set; }
+            public string Timestamp { get; set; }
+            public string IdempotentRequestKey { get; set; }
+            public string Requestor { get; set; }
+            public string RequestorType { get; set; }
+            public string XOPAYHeaders { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers the separate header arguments of the string forms into a RequestHeaders.
+        /// </summary>
+        private static RequestHeaders ToRequestHeaders(string channel, string clientKey, string product, string timestamp,
+            string idempotentRequestKey, string requestor, string requestorType, string xOPAYHeaders)
+        {
+            return new RequestHeaders
+            {
+                Channel = channel,
+                ClientKey = clientKey,
+                Product = product,
+                Timestamp = timestamp,
+                IdempotentRequestKey = idempotentRequestKey,
+                Requestor = requestor,
+                RequestorType = requestorType,
+                XOPAYHeaders = xOPAYHeaders
+            };
+        }
+
+        /// <summary>
         /// Gets one customer account of a customer: GET /customers/{ID_CUSTOMER}/customer_accounts/{ID_CUSTOMER_ACCOUNT}.
         /// </summary>
         public ApiResponse<CustomerAccountResponse> GetCustomerAccount(string channel, string clientKey, string product,
             string timestamp, string idempotentRequestKey, string requestor, string requestorType, string idCustomerAccount,
             string idCustomer, string xOPAYHeaders)
+        {
+            return GetCustomerAccount(ToRequestHeaders(channel, clientKey, product, timestamp, idempotentRequestKey,
+                requestor, requestorType, xOPAYHeaders), idCustomerAccount, idCustomer);
+        }
+
+        /// <summary>
+        /// Gets one customer account of a customer, with the header values given as one RequestHeaders.
+        /// </summary>
+        public ApiResponse<CustomerAccountResponse> GetCustomerAccount(RequestHeaders headers, string idCustomerAccount,
+            string idCustomer)
         {
             // Holds the values for the two placeholders in the route. Being a Dictionary
             // initializer, it would throw ArgumentException if the two constants ever held the
@@ -49,12 +98,13 @@
                 { HttpParamConstants.PATH_PARAM_ID_CUSTOMER_ACCOUNT, idCustomerAccount },
                 { HttpParamConstants.PATH_PARAM_ID_CUSTOMER, idCustomer }
             };
-            // No query pairs are sent, and the eight header arguments are rebuilt into headers on
-            // every call. The body is null because a GET carries none. The type argument picks the
+            // No query pairs are sent, and the header object's eight values are rebuilt into headers
+            // on every call. The body is null because a GET carries none. The type argument picks the
             // model returned inside the ApiResponse.
             return apiClient.CallApi<CustomerAccountResponse>("/customers/{ID_CUSTOMER}/customer_accounts/{ID_CUSTOMER_ACCOUNT}", Method.GET, pathParams,
                 new List<KeyValuePair<string, string>>(),
-                ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
+                ApiClient.HeaderParameters(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp,
+                    headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, headers.XOPAYHeaders),
                 null);
         }
 
@@ -65,6 +115,16 @@
         public ApiResponse<CustomerAccountsResponse> RetrieveCustomerAccountsPage(string channel, string clientKey, string product,
             string timestamp, string idempotentRequestKey, string requestor, string requestorType, string idCustomer, string queryId,
             string xOPAYHeaders, string pageSize, string fromIndex, string toIndex)
+        {
+            return RetrieveCustomerAccountsPage(ToRequestHeaders(channel, clientKey, product, timestamp, idempotentRequestKey,
+                requestor, requestorType, xOPAYHeaders), idCustomer, queryId, pageSize, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Gets a later page of an earlier customer-account search, with the header values given as one RequestHeaders.
+        /// </summary>
+        public ApiResponse<CustomerAccountsResponse> RetrieveCustomerAccountsPage(RequestHeaders headers, string idCustomer,
+            string queryId, string pageSize, string fromIndex, string toIndex)
         {
             // Only the customer id goes into the path; which page comes back is chosen by the
             // query pairs alone.
@@ -86,7 +146,8 @@
             // request apart from a first search.
             return apiClient.CallApi<CustomerAccountsResponse>("/customers/{ID_CUSTOMER}/customer_accounts", Method.GET, pathParams,
                 queryParams,
-                ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
+                ApiClient.HeaderParameters(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp,
+                    headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, headers.XOPAYHeaders),
                 null);
         }
 
@@ -97,6 +158,16 @@
         public ApiResponse<CustomerAccountsResponse> RetrieveCustomerAccounts(string channel, string clientKey, string product,
             string timestamp, string idempotentRequestKey, string requestor, string requestorType, string idCustomer,
             string xOPAYHeaders, string pageSize, string customerAccountNumber, List<string> customerAccountStatus)
+        {
+            return RetrieveCustomerAccounts(ToRequestHeaders(channel, clientKey, product, timestamp, idempotentRequestKey,
+                requestor, requestorType, xOPAYHeaders), idCustomer, pageSize, customerAccountNumber, customerAccountStatus);
+        }
+
+        /// <summary>
+        /// Searches the customer accounts of a customer, with the header values given as one RequestHeaders.
+        /// </summary>
+        public ApiResponse<CustomerAccountsResponse> RetrieveCustomerAccounts(RequestHeaders headers, string idCustomer,
+            string pageSize, string customerAccountNumber, List<string> customerAccountStatus)
         {
             // Only the customer id is a path value; every filter travels as a query pair.
             var pathParams = new Dictionary<string, string>
@@ -117,7 +188,8 @@
             // The filled list is passed as it stands, with a null body as for every GET here.
             return apiClient.CallApi<CustomerAccountsResponse>("/customers/{ID_CUSTOMER}/customer_accounts", Method.GET, pathParams,
                 queryParams,
-                ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
+                ApiClient.HeaderParameters(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp,
+                    headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, headers.XOPAYHeaders),
                 null);
         }
     }
